The angel run screen keeps a live fatigue value and refuses to start a run when it is above 80. The player never sees that value here, though. The refusal popup even sends them back to the main screen to look it up.

The screen should show the devil king's current fatigue and how long until it next drops. When fatigue is too high to start, the display should look different.

There is also a stale-value case. After the server rejects a start because of fatigue, the screen should show the fatigue the server reported. Today it can keep showing an old local value, even 0, and the player can keep retrying a start that will fail.

The fatigue logic here lives in the FatigueTime coroutine. Each pass reads it_UserFatigue and dt_UserFatigueTime from the saved user data. It subtracts 10 for every full 360000 ms since that timestamp and clamps the result at 0. If fatigue is still positive, it computes it_LeftTime, the milliseconds until the next drop. It then waits a second and starts a fresh copy of itself. it_LeftTime is computed and never used. The only use of it_UserFatigue is the `it_UserFatigue > 80` check in OnClickGoToAngelCom, which shows the "피로 최대치" popup. So the screen already knows the number and the countdown the player needs, but throws both away.

I want an optional Text field for the fatigue label, next to tx_Max and tx_AngelEvidence. Every existing scene has this field unassigned, so it will be null there. Writing to it unguarded would throw from the coroutine's first pass, before it could wait or start its next copy. The drawing therefore goes into one small method that returns early when the field is null. In the existing scene, "optional" then really means that nothing changes.

The method takes the milliseconds left, and a negative value means there is no countdown. I call it from both branches of FatigueTime. The zero branch passes -1, because the coroutine ends there and no further drop is coming. The positive branch passes it_LeftTime. StartCoroutine runs the first pass synchronously inside Start, so the label is filled before any click can happen. No separate call from Start is needed.

The label shows the number and, when there is one, the remaining time as mm:ss. I round the seconds up so the label never shows 00:00 while fatigue is still unchanged. The refresh happens only once a second, and rounding down would show 00:00 for up to a second before the drop. it_LeftTime is 360000 minus the elapsed time modulo 360000, so it lies in (0, 360000]. The label therefore runs from 06:00 down to 00:01. For colour I reuse the rich-text style that tx_Max already uses, `<color=#FEB030FF>`. When fatigue is above the start limit, the number is drawn in red instead, so the player sees before clicking that the run is blocked.

Both the button check and the label need the limit 80. I pull it into a constant instead of writing 80 twice. Otherwise the two could drift apart, and the label could turn red at a value the button still accepts. The comparison stays strictly greater-than, so behaviour at exactly 80 is unchanged: 80 is allowed and orange, 81 is blocked and red. The comment in OnClickGoToAngelCom still says "local fatigue above 80", which stays true.

The second part concerns the NOT_EXISTS reply. Today that branch writes the server's it_UserFatigue and dt_UserFatigueTime into saveData and shows the popup, but nothing re-reads those values. If the coroutine is still looping, the next pass picks them up within a second. If the local fatigue had already reached 0, the coroutine has ended. it_UserFatigue then stays 0 for as long as the screen is open. The local check keeps passing, the button keeps posting, and the server keeps refusing. Showing a label would make this worse, because it would display a confident 0 next to a refusal.

The fix is to stop and restart FatigueTime right after the server values are stored. StopCoroutine with the string name stops every instance started under that name on this behaviour. That covers the one instance currently waiting, so I never end up with two chains running side by side. The restarted first pass runs at once. It updates it_UserFatigue and redraws the label before the popup is created. I put the restart before the popup so the label behind the popup is already correct.

I considered a different design: keep the label in Update and compute fatigue there each frame. That would duplicate the formula in FatigueTime, and the two copies could disagree. Hooking into the coroutine keeps one source of truth. It also makes use of it_LeftTime, which the code already computes for exactly this purpose. I also considered only restarting the coroutine in the NOT_EXISTS branch when fatigue was 0. An unconditional restart is simpler, and it also removes up to a second of staleness in the positive case.

A worked example. Saved fatigue is 100, and the timestamp is 900000 ms in the past. 900000 / 360000 is 2.5, cut to 2, so 20 comes off and fatigue is 80. it_LeftTime is 360000 − 180000 = 180000 ms. Today the screen shows nothing, and the start check passes because 80 is not above 80. With the label, it reads the fatigue word followed by an orange 80 and "(03:00)". The start check still passes.

A second example. Saved fatigue is 20 and the timestamp is 1500000 ms old. 1500000 / 360000 is 4.16, cut to 4, so 40 comes off. That gives −20, clamped to 0, and the coroutine ends. The label shows 0 with no countdown. Now suppose the server answers NOT_EXISTS with fatigue 90 and a fresh timestamp. Today it_UserFatigue remains 0 and every further click posts again. With the restart, the first pass reads 90 and finds almost no time elapsed. The label shows a red 90 with a countdown near 06:00, and the next click is stopped locally by the popup.

Several things stay as they were. The posted form, the PlayerPrefs order string, the other two checks and their order, and all popup texts keep their current form. The label text uses a new Language key in the same PrepareToAngel scene as the existing words. No caller-facing name is renamed. The Select and Remove signatures the tests drive are untouched. The scene mapping to PrepareToAngelComManager is also unaffected.

A test should pin down the boundaries. At exactly 80 the start is still allowed and the label is not red, while 81 is blocked and red. The countdown at the exact moment of a drop shows 06:00, and 1 ms before a drop shows 00:01. At fatigue 0 there is no countdown. After a NOT_EXISTS reply carrying a positive fatigue following a local 0, the next click shows the fatigue popup instead of posting. A scene without the label wired must run exactly as before, with no exceptions from the coroutine.

@@ -32,6 +32,11 @@
     public Transform tf_SelectList;
     public Text tx_Max;
     public Text tx_AngelEvidence;
+    /// <summary>
+    /// Optional label for the devil king's fatigue and the time left until it next drops by 10;
+    /// left unassigned, the screen works as before without it.
+    /// </summary>
+    public Text tx_Fatigue;
 
     SaveData saveData;
     AudioControl audioControl;
@@ -53,6 +58,12 @@
     /// any click can read it.
     /// </summary>
     int it_UserFatigue = 100;
+
+    /// <summary>
+    /// Highest local fatigue that still lets OnClickGoToAngelCom post; above it the fatigue popup
+    /// is shown and the fatigue label turns red.
+    /// </summary>
+    const int it_MaxStartFatigue = 80;
 
     void Start()
     {
@@ -135,14 +146,17 @@
         int it_UserFatigueRefresh = (int)(((TimeSpan)(Util.NowTime() - dt_UserFatigueTime)).TotalMilliseconds / 360000f) * 10;
         it_UserFatigue -= it_UserFatigueRefresh;
         // Once fatigue reaches 0 the coroutine ends. Otherwise it waits one second and starts a
-        // fresh copy of itself, which recomputes from the saved data.
+        // fresh copy of itself, which recomputes from the saved data. Each pass redraws the
+        // fatigue label, with a countdown to the next drop while fatigue is above 0.
         if (it_UserFatigue <= 0)
         {
             it_UserFatigue = 0;
+            RefreshFatigueText(-1);
         }
         else
         {
             int it_LeftTime = (int)(360000 - ((TimeSpan)(Util.NowTime() - dt_UserFatigueTime)).TotalMilliseconds % 360000f);
+            RefreshFatigueText(it_LeftTime);
             yield return new WaitForSeconds(1);
             StartCoroutine("FatigueTime");
         }
@@ -282,7 +296,7 @@
                 Language.getWord(Language.Scene.PrepareToAngel, "아직 마왕군들이\r\n모두 배치되지 않았어요!"),
                 Language.getWord(Language.Scene.PrepareToAngel, "확인"));
         }
-        else if (it_UserFatigue > 80)
+        else if (it_UserFatigue > it_MaxStartFatigue)
         {
             audioControl.PlayButtonClick();
             GameObject go = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
@@ -353,6 +367,28 @@
     {
         // Only fires the panel's "Finish" animation trigger; go_Info is not deactivated here.
         go_Info.GetComponent<Animator>().SetTrigger("Finish");
+    }
+
+    /// <summary>
+    /// Redraws the fatigue label from it_UserFatigue. it_LeftTime is the number of milliseconds
+    /// until the next drop of 10, shown as mm:ss rounded up; a negative value means fatigue is
+    /// already 0 and no countdown is shown. Fatigue above it_MaxStartFatigue is drawn in red
+    /// because the run cannot start.
+    /// </summary>
+    void RefreshFatigueText(int it_LeftTime)
+    {
+        if (tx_Fatigue == null)
+        {
+            return;
+        }
+        string st_Color = it_UserFatigue > it_MaxStartFatigue ? "<color=#FF4040FF>" : "<color=#FEB030FF>";
+        string st = Language.getWord(Language.Scene.PrepareToAngel, "피로도 ") + st_Color + it_UserFatigue + "</color>";
+        if (it_LeftTime >= 0)
+        {
+            int it_LeftSeconds = (it_LeftTime + 999) / 1000;
+            st += string.Format(" ({0:D2}:{1:D2})", it_LeftSeconds / 60, it_LeftSeconds % 60);
+        }
+        tx_Fatigue.text = st;
     }
 
     /// <summary>
@@ -392,6 +428,11 @@
                 // same popup as the local fatigue check is shown.
                 saveData.getUserData().it_UserFatigue = (int)jsonData["Data"]["it_UserFatigue"];
                 saveData.getUserData().dt_UserFatigueTime = (string)jsonData["Data"]["dt_UserFatigueTime"];
+                // The coroutine may have ended at 0, and otherwise still holds the old values until
+                // its next pass, so it is restarted at once from the server's values; this also
+                // redraws the fatigue label before the popup opens.
+                StopCoroutine("FatigueTime");
+                StartCoroutine("FatigueTime");
 
                 GameObject go = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
                 go.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform,
